The banner tests only check that some listener hears "loaded". The recorder throws away the handle each callback receives, and only one banner ever exists at a time. So the tests would still pass if the wrapper passed the wrong handle, or sent one banner's events to another banner's listener.

The tests should pin down that a loaded banner's callback carries that banner's own handle. They should also check that two live banners keep separate listeners, so loading one leaves the other's listener silent. Apps that show several banners depend on this routing.

Today the recorder implements both listener interfaces and turns each callback into a string in its Events list. Every callback takes an IntPtr handle, and every one of them ignores it. The banner test makes one banner, sets the recorder as its listener, loads it and checks that Events is exactly "loaded". Whether the handle is the banner's own, zero, or something else entirely is never looked at.

That leaves a real gap in what the wrapper is held to. AdProvider hands out banner handles through AddBannerAd and takes a listener per handle through SetBannerAdListener. The point of a per-handle listener is that callbacks get routed back by handle. With one banner and a handle-blind recorder, the test cannot tell correct routing from a wrapper that keeps a single listener, or from one that forwards a fixed handle.

I want the recorder to keep the handles alongside the events. So it gets a second list, Handles, filled in the same call order as Events. This way Events keeps its current meaning and every existing comparison against it stays exactly as strict as before. I prefer this to folding the handle into the event string, such as "loaded 0x1234". That would change every expected array, and the interstitial expectations would then depend on a handle value the test never learns. A separate list lets each test decide whether it cares about handles.

The existing banner test then also asserts that Handles equals a one-element array holding the banner it created. Take the present lines with a wrapper that forwards IntPtr.Zero to OnAdLoadSucceeded. Events is ["loaded"] and the test passes. With the new check, Handles is [IntPtr.Zero] while the expected array is [banner], and banner is already asserted non-zero, so the test fails. When the wrapper is right, Handles is [banner] and nothing else about the test changes. It still does the deinit and second init first, still checks the listener ran before BannerAdLoad returned, and still destroys the banner.

For the routing itself I add a test that makes two banners, each with its own recorder. It first asserts the two handles differ, because two live banners sharing a handle would make routing meaningless. It then loads the first banner. The first recorder must hold exactly ["loaded"] with the first handle, and the second recorder must still be empty. Next it loads the second banner. The second recorder must hold ["loaded"] with the second handle, and the first recorder must still hold its single event, not a second one. Consider a wrapper that keeps only the last-set listener. The second recorder would receive the first load, so the check on the first recorder's Events fails before Assert.Empty on the second is even reached. The test ends by destroying both banners and checking the result codes, as the existing test does for its one banner.

Both banner tests now repeat the same steps: add the banner, assert a non-zero handle, set the listener. I pull those into a private helper next to Init that returns the handle. I keep the comment about a zero handle meaning no banner was made. The helper takes the private Recorder type rather than BannerAdListener, so the call to SetBannerAdListener passes exactly the kind of object it receives today. I size both banners with BANNER_AD_SIZE_BIG, since that is the size the file already relies on.

The shared AdProvider.Instance matters for ordering. The new test calls Init without a preceding deinit, just as the interstitial test does. Either test may run after the banner test, which leaves the provider initialised, so a repeated InitAdlib returning no error is already required of the native stand-in. The new test adds no new assumption there.

I leave the interstitial test alone apart from what the recorder now records. Its handle is not something the test obtains, so there is nothing to compare Handles against, and its three-event expectation is unchanged. The header comment at the top of the file lists what is covered, so it gains a clause for two banners each reaching only their own listener with their own handle. The recorder's summary also needs a mention of the handle list, since it currently says only strings are stored.

@@ -1,5 +1,6 @@
 // Tests of the Tizen AdLib wrapper (AdProvider) over the native stand-in (stubs/adlib/adlib.c):
-// a loaded banner reaches its listener, a loaded and shown interstitial reports loaded, opened,
+// a loaded banner reaches its listener with its own handle, two banners each reach only their own
+// listener, a loaded and shown interstitial reports loaded, opened,
 // closed; after a deinit, a new init serves banners again.
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,19 @@
     {
         /// <summary>
         /// Stores each callback as a string in call order, so a test can compare the whole list; a
-        /// failure also records its error value.
+        /// failure also records its error value. The handle each callback receives is kept in
+        /// Handles, in the same order, so a test can check which ad an event was for.
         /// </summary>
         private class Recorder : BannerAdListener, InterstitialAdListener
         {
             public readonly List<string> Events = new List<string>();
+            public readonly List<IntPtr> Handles = new List<IntPtr>();
 
-            public void OnAdLoadSucceeded(IntPtr handle) { Events.Add("loaded"); }
-            public void OnAdLoadFailed(IntPtr handle, ErrorType error) { Events.Add("failed " + error); }
-            public void OnAdClicked(IntPtr handle) { Events.Add("clicked"); }
-            public void OnAdOpened(IntPtr handle) { Events.Add("opened"); }
-            public void OnAdClosed(IntPtr handle) { Events.Add("closed"); }
+            public void OnAdLoadSucceeded(IntPtr handle) { Events.Add("loaded"); Handles.Add(handle); }
+            public void OnAdLoadFailed(IntPtr handle, ErrorType error) { Events.Add("failed " + error); Handles.Add(handle); }
+            public void OnAdClicked(IntPtr handle) { Events.Add("clicked"); Handles.Add(handle); }
+            public void OnAdOpened(IntPtr handle) { Events.Add("opened"); Handles.Add(handle); }
+            public void OnAdClosed(IntPtr handle) { Events.Add("closed"); Handles.Add(handle); }
         }
 
         private static AdProvider Init()
@@ -33,6 +36,16 @@
             return ads;
         }
 
+        private static IntPtr AddBanner(AdProvider ads, Recorder listener)
+        {
+            IntPtr banner;
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_BIG, out banner));
+            // A banner handle of zero would mean no banner was made.
+            Assert.NotEqual(IntPtr.Zero, banner);
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.SetBannerAdListener(banner, listener));
+            return banner;
+        }
+
         [Fact]
         public void LoadedBannerReachesItsListener()
         {
@@ -41,17 +54,15 @@
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, Init().DeinitAdlib());
             AdProvider ads = Init();
             var recorder = new Recorder();
-            IntPtr banner;
-            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.AddBannerAd(BannerAdSize.BANNER_AD_SIZE_BIG, out banner));
-            // A banner handle of zero would mean no banner was made.
-            Assert.NotEqual(IntPtr.Zero, banner);
-            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.SetBannerAdListener(banner, recorder));
+            IntPtr banner = AddBanner(ads, recorder);
 
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdLoad(banner));
 
             // The list is checked right after the load with no wait, so the callback has to run
             // before BannerAdLoad returns.
             Assert.Equal(new[] { "loaded" }, recorder.Events);
+            // The callback names the banner that was loaded.
+            Assert.Equal(new[] { banner }, recorder.Handles);
             Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdDestroy(banner));
         }
 
@@ -71,5 +82,34 @@
             // nothing else.
             Assert.Equal(new[] { "loaded", "opened", "closed" }, recorder.Events);
         }
+
+        [Fact]
+        public void EachBannerReachesOnlyItsOwnListener()
+        {
+            AdProvider ads = Init();
+            var firstRecorder = new Recorder();
+            var secondRecorder = new Recorder();
+            IntPtr first = AddBanner(ads, firstRecorder);
+            IntPtr second = AddBanner(ads, secondRecorder);
+            // Two live banners have to be told apart by their handles.
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdLoad(first));
+
+            // Only the first listener hears of the first load, and with the first handle.
+            Assert.Equal(new[] { "loaded" }, firstRecorder.Events);
+            Assert.Equal(new[] { first }, firstRecorder.Handles);
+            Assert.Empty(secondRecorder.Events);
+
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdLoad(second));
+
+            // The second load reaches the second listener alone; the first keeps its one event.
+            Assert.Equal(new[] { "loaded" }, firstRecorder.Events);
+            Assert.Equal(new[] { "loaded" }, secondRecorder.Events);
+            Assert.Equal(new[] { second }, secondRecorder.Handles);
+
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdDestroy(first));
+            Assert.Equal(ErrorType.ADLIB_AD_NO_ERROR, ads.BannerAdDestroy(second));
+        }
     }
 }
